The "other addresses" button moves every ANAZUL row except the four fixed ones into a separate DataSet, shows the dialog, then copies the rows back. Two things go wrong. If anything fails after the rows are moved out, they are already committed as gone from ANAZUL and are simply lost from the open record. And closing the dialog without touching anything still marks the company as changed, so the user is asked to save edits they never made. The other addresses should survive any failure intact. The record should count as changed only when they really changed, or when ANAZUL already had pending changes.

Today `cmdAltriIndir_Click` works in three steps. It goes through `dttUl.Select()` and, for every row whose `ul_coddest` is none of `lDestdomf`, `lDestsedel`, `lDestresan` or `lDestcorr`, imports the row into the dialog's `ANAZUL` table and deletes it from `dttUl`. It then calls `dttUl.AcceptChanges()`, which commits those deletions. The existing comment says so plainly: from that point until the copy-back, the moved rows exist only in `rdsAnaz`. After `ShowDialog` it copies back the current rows with `ul_coddest` greater than zero, calls `AcceptChanges` again, sets `oCleAnaz.bHasChanges = true` and calls `SetModified` on the TABANAZ row if that row is Unchanged.

The first weakness sits between the commit of the deletions and the end of the copy-back. `FRMDesd.Init`, `FRMDesd.InitEntity`, the `tb_azcodanag` check, `ShowDialog` itself and the copy-back loop can all throw. The catch only calls `GestErrore`. `rdsAnaz` is a local that goes out of scope, so the other addresses vanish from `dsAnaz` with no trace. `bHasChanges` is not set on that path either. The user sees an error and a company whose extra addresses are gone from the form. If `oCleAnaz` later rewrites ANAZUL wholesale on save, which the reliance on a bare `bHasChanges` flag suggests is probably so, they would be lost in the database too.

The second weakness is the unconditional marking at the end. Suppose a company has the four fixed rows plus addresses with `ul_coddest` 5 and 7. The user opens the dialog and closes it straight away. Today rows 5 and 7 go out and come back identical, yet `bHasChanges` becomes true and the TABANAZ row becomes Modified. `Salva` then sees `RecordIsChanged`, which probably follows those two marks, and asks "Confermi il salvataggio?" on exit. For the same input I want nothing marked. That holds as long as ANAZUL had no pending changes before the dialog opened.

That condition matters because of a side effect the present code hides. Both `AcceptChanges` calls act on the whole of `dttUl`, fixed rows included. Any pending edit or addition already in ANAZUL loses its row state the moment the dialog is opened. The unconditional `bHasChanges = true` happens to cover that today. If I only marked the record when the dialog changed something, I would open a new hole. So I capture `dttUl.GetChanges() != null` into `bUlModificata` before anything moves, and I mark the record when either that is true or the dialog changed the addresses. If neither holds, I leave `bHasChanges` and the TABANAZ row exactly as they are. I do not reset them, because earlier edits to the main record must still count.

To restore on failure I need a copy of the moved rows that does not depend on the dialog. I build `dttPrima` as another `dttUl.Clone()` and import every moved row into it alongside the import into the dialog's table. `ImportRow` keeps values and row state, so `dttPrima` is a faithful snapshot. A boolean `bFuori` becomes true right after the deletions are committed and false right after the copy-back is committed. The catch puts the rows back only while it is true. `dttUl`, `dttPrima` and the two flags move to method scope so the catch can reach them.

I set the flag after the committing `AcceptChanges` rather than before the deletion loop on purpose. Before the commit, a failure would leave rows in the Deleted state whose values can only be read through the Original version. Undoing them with `RejectChanges` would also throw away earlier edits on those rows. The deletion loop only reads a column, imports and deletes, so the realistic failures lie later, in the dialog and the copy-back. After the commit, `dttUl` holds no Deleted rows, and the restore has a simple and exact job.

The restore first removes every current non-fixed row from `dttUl`. These are the rows the copy-back may already have imported before it failed, and removing them means no address ends up twice. It then imports the rows of `dttPrima` and calls `AcceptChanges`, which matches what the success path leaves behind. Only the row states were lost, not the content, so it marks the record changed only when `bUlModificata` is true. The restore runs inside the catch, so it must not throw out of it. In the file's own style it catches its own exceptions and hands them to `GestErrore`. The original error is reported after the restore, so ANAZUL is whole again by the time the message appears.

For the comparison I route the rows being copied back through `dttDopo`, a third clone of `dttUl`, instead of importing them straight into `dttUl`. This has two benefits. The dialog's table may carry columns that `dttUl` does not have, and the comparison should look at exactly what ANAZUL keeps. Also the filter on `ul_coddest > 0` is applied once, and the same filtered set is both compared and imported. The rows then go from `dttDopo` into `dttUl`, so what ends up in ANAZUL is the same as today.

The comparison itself first checks row counts. It then sorts both sides by `ul_coddest` through `Select("", "ul_coddest")`, so that a different order alone does not count as a change. Finally it compares every column of `dttPrima` with `object.Equals`. Boxed numbers, strings, dates and `DBNull` compare by value. A byte-array column would compare by reference and report a change, and so would duplicate `ul_coddest` values that happen to sort differently. Both cases err towards marking the record changed, which is today's behaviour, so they are acceptable. A moved row with `ul_coddest` of zero or less is dropped on copy-back as before. It makes the counts differ, so it is reported as a change, which it is.

I also fold the four-way fixed-address test into a small helper, since both the move loop and the restore need it. Writing it twice risks the two copies drifting apart. The marking of the record gets its own helper for the same reason, because the success path and the restore both use it. It keeps the existing rule that `SetModified` is only called on an Unchanged TABANAZ row. I considered keeping the old approach and simply undoing the deletions with `RejectChanges` on failure. That would also revert unrelated pending edits in ANAZUL, and it cannot work after the deletions are committed, which is exactly when the loss happens.

Nothing changes for callers. `cmdAltriIndir_Click(null, null)` is still invoked from the load and save code and keeps its signature. With a changed dialog the outcome is the same as today: rows copied back, ANAZUL committed, `bHasChanges` true, TABANAZ Modified if it was Unchanged. The dialog is still disposed in `finally`, and the cursor still resets. The summary of the method and the class header comment both describe the old unconditional behaviour, so I update them to say that moved rows are put back on failure and that the record is marked only on a real change.

Take the second example. `InitEntity` throws for the company with addresses 5 and 7. Today ANAZUL is left with only the four fixed rows and the record is not marked. With the new lines, `bFuori` is true, rows 5 and 7 are imported back from `dttPrima`, and the error is then reported. The record stays unmarked unless ANAZUL had pending changes before. If instead the copy-back fails after importing row 5, the restore removes that row 5 first and then brings back both 5 and 7 from the snapshot.

A test should pin down four things. Opening and closing the dialog without edits on a freshly opened company must leave `bHasChanges` false and the TABANAZ row Unchanged. Editing or adding an address in the dialog must set both marks and bring the new values into ANAZUL. A pending change in a fixed row before the dialog must still leave the record marked after an untouched dialog. A failure injected after the rows leave ANAZUL must leave ANAZUL with the same rows and values as before, and no duplicates.

@@ -5,7 +5,9 @@
  * fills the description columns. Salva and tlbRipristina_ItemClick end an edit, and both pass
  * through SetStato. Every public routine catches its own exceptions and sends them to GestErrore,
  * so a failure reaches the caller as false rather than as a thrown exception. cmdAltriIndir_Click
- * moves part of ANAZUL into a separate DataSet for a dialog and then copies it back.
+ * moves part of ANAZUL into a separate DataSet for a dialog and then copies it back; if anything
+ * fails while those rows are out of ANAZUL they are put back as they were, and the record counts
+ * as changed only when the other addresses differ from before or ANAZUL already had changes.
  */
 using System;
 using System.Data;
@@ -398,36 +400,52 @@
 			}
 		}
 
-		/// <summary>The other addresses (ANAZUL rows but the four fixed ones) in FRM__DESD; its changes go back into ANAZUL.</summary>
+		/// <summary>
+		/// The other addresses (ANAZUL rows but the four fixed ones) in FRM__DESD; its changes go
+		/// back into ANAZUL. On a failure while they are out of ANAZUL they are put back as they
+		/// were, and the record is marked changed only when they really changed.
+		/// </summary>
 		public virtual void cmdAltriIndir_Click(object sender, EventArgs e)
 		{
 			DataSet rdsAnaz = new DataSet();
 			FRM__DESD FRMDesd = null;
 			CLE__CLDP FRMOggAss = new CLE__CLDP();
+			DataTable dttUl = null;
+			// A copy of the moved rows: what is put back on a failure and what the dialog's
+			// result is compared with.
+			DataTable dttPrima = null;
+			// True from the moment the moved rows leave dttUl until they are back in it.
+			bool bFuori = false;
+			bool bUlModificata = false;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 				FRMDesd = (FRM__DESD) NTSNewFormModal("FRM__DESD");
-				DataTable dttUl = dsAnaz.Tables["ANAZUL"];
-				// Clone copies only the schema, so the dialog's ANAZUL starts empty and is filled
-				// below.
+				dttUl = dsAnaz.Tables["ANAZUL"];
+				// The row states of ANAZUL do not survive the AcceptChanges calls below, so a
+				// pending change in it is remembered here.
+				bUlModificata = dttUl.GetChanges() != null;
+				// Clone copies only the schema, so the dialog's ANAZUL and dttPrima start empty
+				// and are filled below.
 				rdsAnaz.Tables.Add(dttUl.Clone());
+				dttPrima = dttUl.Clone();
 				// Select() returns an array snapshot, so deleting rows inside the loop does not
 				// disturb the iteration.
 				foreach (DataRow dtr in dttUl.Select())
 				{
-					int lCoddest = CLN__STD.NTSCInt(dtr["ul_coddest"]);
-					// The four fixed addresses (lDestdomf, lDestsedel, lDestresan, lDestcorr) stay
-					// in dttUl. Every other row is copied to the dialog's table and deleted here.
-					if (lCoddest != oCleAnaz.lDestdomf && lCoddest != oCleAnaz.lDestsedel && lCoddest != oCleAnaz.lDestresan && lCoddest != oCleAnaz.lDestcorr)
+					// The four fixed addresses stay in dttUl. Every other row is copied to the
+					// dialog's table and to dttPrima, and deleted here.
+					if (! IsIndirFisso(dtr))
 					{
 						rdsAnaz.Tables["ANAZUL"].ImportRow(dtr);
+						dttPrima.ImportRow(dtr);
 						dtr.Delete();
 					}
 				}
 				// Commits the deletions, so from here until the copy-back the moved rows exist
-				// only in rdsAnaz.
+				// only in rdsAnaz and in dttPrima; bFuori tells the catch to put them back.
 				dttUl.AcceptChanges();
+				bFuori = true;
 				FRMOggAss.strParam = strCallParamsDestDiv;
 				FRMOggAss.strPar1 = cmdAltriIndir.Text;
 				CLE__EVNT oEvnt = null;
@@ -439,19 +457,26 @@
 				FRMDesd.ShowDialog();
 				// Select() with no arguments returns only current rows, so rows deleted in the
 				// dialog are not copied back. Rows with ul_coddest of 0 or less are also dropped.
+				// The rows to copy back go through dttDopo, which has the columns of dttUl, so
+				// they are compared with dttPrima on exactly what ANAZUL keeps.
+				DataTable dttDopo = dttUl.Clone();
 				foreach (DataRow dtr in rdsAnaz.Tables["ANAZUL"].Select())
-					if (CLN__STD.NTSCInt(dtr["ul_coddest"]) > 0) dttUl.ImportRow(dtr);
+					if (CLN__STD.NTSCInt(dtr["ul_coddest"]) > 0) dttDopo.ImportRow(dtr);
+				bool bCambiati = ! AltriIndirUguali(dttPrima, dttDopo);
+				foreach (DataRow dtr in dttDopo.Rows) dttUl.ImportRow(dtr);
 				rdsAnaz.Tables.Clear();
-				// AcceptChanges leaves the copied-back rows Unchanged. Because of that, the change
-				// is then marked through bHasChanges and through the TABANAZ row.
+				// AcceptChanges leaves the copied-back rows Unchanged, and with them any row that
+				// had pending changes before. The record is therefore marked changed when the
+				// dialog changed the other addresses or when ANAZUL already had changes.
 				dttUl.AcceptChanges();
-				oCleAnaz.bHasChanges = true;
-				// SetModified is allowed only on an Unchanged row, hence the check; a row that is
-				// already modified or added keeps its state.
-				if (dsAnaz.Tables["TABANAZ"].Rows[0].RowState == DataRowState.Unchanged) dsAnaz.Tables["TABANAZ"].Rows[0].SetModified();
-			}
-			catch (Exception exc)
-			{
+				bFuori = false;
+				if (bCambiati || bUlModificata) SegnaAnazModificata();
+			}
+			catch (Exception exc)
+			{
+				// While the other addresses are out of ANAZUL they are put back before the error
+				// is reported, so a failure of the dialog does not lose them.
+				if (bFuori) RimettiAltriIndir(dttUl, dttPrima, bUlModificata);
 				GestErrore(exc);
 			}
 			finally
@@ -462,6 +487,69 @@
 			}
 		}
 
+		/// <summary>True for the four fixed addresses (lDestdomf, lDestsedel, lDestresan, lDestcorr), which never leave ANAZUL.</summary>
+		private bool IsIndirFisso(DataRow dtr)
+		{
+			int lCoddest = CLN__STD.NTSCInt(dtr["ul_coddest"]);
+			return lCoddest == oCleAnaz.lDestdomf || lCoddest == oCleAnaz.lDestsedel || lCoddest == oCleAnaz.lDestresan || lCoddest == oCleAnaz.lDestcorr;
+		}
+
+		/// <summary>
+		/// True when both tables hold the same addresses with the same values. Rows are matched
+		/// after sorting by ul_coddest, so a different order alone is not a change.
+		/// </summary>
+		private static bool AltriIndirUguali(DataTable dttPrima, DataTable dttDopo)
+		{
+			if (dttPrima.Rows.Count != dttDopo.Rows.Count) return false;
+			DataRow[] aPrima = dttPrima.Select("", "ul_coddest");
+			DataRow[] aDopo = dttDopo.Select("", "ul_coddest");
+			if (aPrima.Length != aDopo.Length) return false;
+			for (int i = 0; i < aPrima.Length; i++)
+			{
+				foreach (DataColumn dtc in dttPrima.Columns)
+				{
+					// Equals compares boxed values by value and DBNull with DBNull as equal; a
+					// value it cannot match counts as a change.
+					if (! object.Equals(aPrima[i][dtc.ColumnName], aDopo[i][dtc.ColumnName])) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Marks the record as changed through bHasChanges and the TABANAZ row.</summary>
+		private void SegnaAnazModificata()
+		{
+			oCleAnaz.bHasChanges = true;
+			// SetModified is allowed only on an Unchanged row, hence the check; a row that is
+			// already modified or added keeps its state.
+			DataRow dtrAnaz = dsAnaz.Tables["TABANAZ"].Rows[0];
+			if (dtrAnaz.RowState == DataRowState.Unchanged) dtrAnaz.SetModified();
+		}
+
+		/// <summary>
+		/// Puts the other addresses saved in dttPrima back into ANAZUL after cmdAltriIndir_Click
+		/// failed while they were out of it.
+		/// </summary>
+		private void RimettiAltriIndir(DataTable dttUl, DataTable dttPrima, bool bUlModificata)
+		{
+			try
+			{
+				// Rows already copied back before the failure are removed first, so that no
+				// address ends up twice.
+				foreach (DataRow dtr in dttUl.Select())
+					if (! IsIndirFisso(dtr)) dttUl.Rows.Remove(dtr);
+				foreach (DataRow dtr in dttPrima.Rows) dttUl.ImportRow(dtr);
+				dttUl.AcceptChanges();
+				// The content is as before and only the row states were lost, so the record is
+				// marked changed only when ANAZUL already had pending changes.
+				if (bUlModificata) SegnaAnazModificata();
+			}
+			catch (Exception exc)
+			{
+				GestErrore(exc);
+			}
+		}
+
 		/// <summary>The fiscal-year fields open no zoom.</summary>
 		public virtual void edTb_escomp_NTSZoomGest(object sender, ref NTSEventArgs e)
 		{
